Parameter text posted through HttpWebUtility goes out raw. A Chinese keyword reaches the server as question marks, and a value containing an ampersand, equals sign, plus or percent sign is read as something else, with no error on our side. Whoever creates an HttpWebUtility should be able to ask for its form parameters to be URL-encoded as UTF-8, both in what JoinParameterItems returns and in what is posted. This must be opt-in: some callers may already encode their values, so anything constructed as it is today must send exactly what it sends now.

The body of a POST is built in two steps. JoinParameterItems writes each pair with AppendFormat as key, equals sign, value, with an ampersand between pairs, and CreatePostResponse then turns that string into bytes with ASCIIEncoding. Neither step encodes anything. The comment above the byte conversion already admits this, so the gap is known but there is no way for a caller to close it from this class.

Two separate kinds of damage follow. ASCII has no representation for a Chinese character, so each one becomes a question mark and the original text is gone before the request leaves. Independently, characters that have a meaning in a form body are passed through as they stand, so an ampersand inside a value ends that value early, and a form parser normally reads a plus sign as a space. In both cases the request is well formed and nothing throws, so the caller has no hint that the server saw different text.

Take a dictionary with one entry, key word and value 鲜花. JoinParameterItems returns word=鲜花 today, the ASCII step makes that word=??, and ContentLength is 7. With encoding requested, JoinParameterItems returns word=%E9%B2%9C%E8%8A%B1, which is pure ASCII, so the same conversion loses nothing and ContentLength is 23. The server can decode those six bytes back into the two characters, provided it reads forms as UTF-8.

Now take the value a&b=1+1 under the same key. At present the body is word=a&b=1+1, which a form parser reads as two fields, word holding a and b holding 1 followed by a space and 1. With encoding requested the body is word=a%26b%3D1%2B1, one field with the value intact. The separators that JoinParameterItems writes itself stay bare, because only the key and the value go through the encoder, never the joined string.

The obvious shortcut is to encode always, and I reject it. The providers build this class with a user id and a cookie and pass their own post data to SendHttpRequest, and some of them probably prepare values in encoded form already, since that is the only way non-ASCII text survives today. Encoding those again would turn each percent sign into %25 and break requests that work. So the behaviour has to be chosen by whoever creates the instance, and the default has to be off.

For the shape of the option I follow the class: the user id and cookie are given to the constructor and kept in private fields, so the choice arrives the same way, as a third constructor argument. The two-argument constructor stays and delegates with false, which keeps existing construction compiling and leaves its output alone. A settable property would also work, but it would let the body format change between two requests on one instance, and I see no use for that. An optional parameter on the existing constructor would change its compiled signature for no gain.

Changing ASCIIEncoding to UTF-8 in CreatePostResponse is the other tempting route. It would rescue Chinese characters but do nothing for the ampersand or plus cases, and it would put raw multi-byte text into a url-encoded body, which servers treat inconsistently. It would also alter what today's callers send. Percent-encoding solves both problems and makes the ASCII step harmless, so that line can stay as it is.

For the encoder itself, Uri.EscapeDataString is close, but on older .NET Framework versions it throws once the input gets long enough, and a bulk value could plausibly be that long. WebUtility.UrlEncode depends on the framework version the project targets, which I would have to check, and HttpUtility needs a reference to System.Web. A short loop over the UTF-8 bytes has none of these concerns. It keeps ASCII letters, digits and the four marks hyphen, underscore, dot and asterisk, writes a space as a plus sign, and writes every other byte as a percent sign with two uppercase hex digits. That is the usual form convention.

The edge cases are few. A null value currently formats as nothing, giving word= with an empty right side, so the encoder returns an empty string for null and keeps that result. An empty string behaves the same. Characters outside the basic plane come out as four escaped bytes, because the loop works on the encoded bytes and not on individual chars. An unpaired surrogate becomes the UTF-8 replacement character, which is as good as can be expected for broken input.

JoinParameterItems is public, so it matters that it gives the same text that is posted. I apply the encoding there and not in CreatePostResponse, which keeps the two in agreement and means the joined string is still the whole body. The documented example, a=1&b=2, comes out identical in both modes because letters and digits are left alone. The comment about unencoded values needs to mention the option, or it becomes false for instances that use it, and the summary there should mention it too.

JoinParameterItems can be tested without a network. With the two-argument constructor, the tests should pin that 鲜花 and a&b=1+1 come back raw, exactly as now. With encoding on, they should pin the two strings worked out above, a space becoming a plus, a null value giving an empty right side, a key with a special character being encoded too, and a literal percent sign becoming %25. That last one documents that an already encoded value must not be combined with the option.

What remains open is the server side. I assume it decodes form fields as UTF-8, which still has to be checked for each endpoint before a provider switches over. For that reason I leave the providers alone here: each can opt in once its post data is known to be unencoded. Nothing about the headers has to change either, since the body becomes what a url-encoded form is supposed to be.

@@ -4,7 +4,8 @@
  * CreatePostRequest, writes the body from JoinParameterItems, and returns the response. The body
  * is then decompressed by hand, read as UTF-8, and passed to CheckResponseResult. Redirects away
  * from the requested URL, login pages and rate-limit pages are each raised as
- * OnlineRequestException with a network error code.
+ * OnlineRequestException with a network error code. Form keys and values are written as given
+ * unless URL-encoding is requested at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// Sent verbatim as the raw Cookie header value.
         /// </summary>
         private string requestedCookie;
+        /// <summary>
+        /// When true, JoinParameterItems URL-encodes every key and value as UTF-8.
+        /// </summary>
+        private bool encodeParameters;
 
         #endregion
 
@@ -54,10 +59,23 @@
         /// </summary>
         private readonly Version defaultProtocolVersion = HttpVersion.Version10;
 
+        /// <summary>
+        /// Form keys and values are sent as given, so the caller must encode them if needed.
+        /// </summary>
         public HttpWebUtility(string httpUserID, string httpCookie)
+            : this(httpUserID, httpCookie, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for encodeFormParameters to have form keys and values URL-encoded as UTF-8.
+        /// Values that are already encoded would then be encoded twice.
+        /// </summary>
+        public HttpWebUtility(string httpUserID, string httpCookie, bool encodeFormParameters)
         {
             userId = httpUserID;
             requestedCookie = httpCookie;
+            encodeParameters = encodeFormParameters;
         }
 
         public HttpWebRequest CreatePostRequest(string url)
@@ -100,9 +118,10 @@
             {
                 //POST请求提交参数数据
                 string data = JoinParameterItems(parameters);
-                // Keys and values are not URL-encoded, and ASCII encoding turns any non-ASCII
-                // character into '?'. ContentLength has to be set before GetRequestStream is
-                // called.
+                // With encodeParameters set, data is pure ASCII and nothing is lost here.
+                // Otherwise keys and values are not URL-encoded, and ASCII encoding turns any
+                // non-ASCII character into '?'. ContentLength has to be set before
+                // GetRequestStream is called.
                 var requestDataBytes = (new ASCIIEncoding()).GetBytes(data);
                 httpRequest.ContentLength = requestDataBytes.Length;
 
@@ -204,7 +223,8 @@
 
         /// <summary>
         /// Pairs follow the dictionary's enumeration order, e.g. {a:1, b:2} gives "a=1&amp;b=2". An
-        /// empty dictionary gives "".
+        /// empty dictionary gives "". Keys and values are written as given unless URL-encoding was
+        /// requested at construction; the separators themselves are never encoded.
         /// </summary>
         public string JoinParameterItems(IDictionary<string, string> parameters)
         {
@@ -216,10 +236,46 @@
                     sb.Append("&");
                 }
 
-                sb.AppendFormat("{0}={1}", kp.Key, kp.Value);
+                string key = encodeParameters ? EncodeFormText(kp.Key) : kp.Key;
+                string value = encodeParameters ? EncodeFormText(kp.Value) : kp.Value;
+                sb.AppendFormat("{0}={1}", key, value);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Encodes text for an application/x-www-form-urlencoded body. ASCII letters, digits and
+        /// "-_.*" are kept, a space becomes "+", and every other UTF-8 byte becomes "%XX". Null
+        /// gives "".
+        /// </summary>
+        private static string EncodeFormText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var encoded = new StringBuilder(text.Length);
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                var c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                    (c >= '0' && c <= '9') || "-_.*".IndexOf(c) >= 0)
+                {
+                    encoded.Append(c);
+                }
+                else if (c == ' ')
+                {
+                    encoded.Append('+');
+                }
+                else
+                {
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+
+            return encoded.ToString();
         }
     }
 }
